The 2D channel table in the data acquisition report always takes two lines per channel: the label, Acquire setting and chromatogram type first, then an indented line with wavelength, optional bandwidth and reference setting. A report covering several channels gets long, and one channel's settings can't be read or searched as one line. Let whoever creates the formatter ask for a single-line layout with the same fields in the same order, without the indent. Creating it the way it is done today must still work and must give exactly the same two-line text.

The formatter has one layout built in. It appends the channel text as a line of its own, then appends the detail as a second line, and nothing about the instance can alter that. Each channel therefore costs two lines in the report, and a reader who searches the text for a channel label finds the Acquire setting and chromatogram type but has to look at the next line for the wavelength.

The obstacle is small but sits in two places. The four-space indent is baked into both DetailFormat and DetailFormatAverage, so the detail text can't be reused anywhere except at the start of its own line. The formatted strings also go straight into the StringBuilder, so no point exists where both halves are available and the layout can be chosen. The channel text, on the other hand, already ends with a comma, so it reads naturally when the detail follows it directly.

I move the indent into its own constant and let the two detail formats describe only the fields. The method then works out the channel text and the detail text first, and decides last how to lay them out. The alternative the code suggests is a second pair of detail formats without the indent, but that gives four strings to keep in step whenever a field is added or reordered. Removing the indent from the finished text with a trim would also work, yet it would undo something the method has only just done.

The choice belongs on the constructor. GetTextReport presumably implements the IReportTableFormat contract, so adding a parameter there would probably affect every other formatter. The section factory passes new Table2DChannel() to SetTabelFormat, and that has to keep compiling and keep its output. I keep an explicit parameterless constructor that selects the two-line layout and add one that takes a flag. An optional parameter would satisfy that call too, but a real parameterless constructor also keeps working for anything that creates the type through reflection.

Take channel label Ch1 with Acquire: On, Chromatogram Type: X, Wavelength: 254 nm and Use Reference: Yes, and no bandwidth. The present lines give "Ch1 Acquire: On, Chromatogram Type: X," and then "    Wavelength: 254 nm, Use Reference: Yes". With the default constructor the new lines give the same two lines, because the indent constant holds the same four spaces and is put in front of the same fields. With the flag set the result is one line: "Ch1 Acquire: On, Chromatogram Type: X, Wavelength: 254 nm, Use Reference: Yes".

The optional bandwidth needs no separate handling for the new layout. With Bandwidth: 4 nm present, the three-field format yields "Wavelength: 254 nm, Bandwidth: 4 nm, Use Reference: Yes", and that text is either indented on its own line or joined after the channel text with one space. Since the null check on bandwidth runs before the layout is decided, both layouts agree on which fields appear. The single-line result still ends with a line break because it goes through AppendLine, so consecutive channels don't run together.

The comments need attention as well. The header describes two lines as the only outcome, and the note about the missing bandwidth quotes the text with its indent; both would be wrong afterwards, so I reword them. No report changes by itself: the factory keeps its current call, and switching a report to the compact form is a separate decision for whoever owns that section.

A test should pin four results: each layout with a bandwidth and without one. The two default cases should compare the complete string, including the trailing comma, the four spaces and both line breaks, since that is the text existing reports contain. The two single-line cases should check that there is exactly one line break, at the end, and a single space between the comma and the wavelength.

@@ -2,6 +2,7 @@
  * Formats a 2D channel table as two lines of report text. It reads named parameters from the first
  * row only. The first line holds the channel label, the Acquire setting and the chromatogram type.
  * The indented second line holds wavelength, an optional bandwidth and the reference setting.
+ * On request, the same fields are written in the same order on a single line, without the indent.
  */
 using System.Linq;
 using Calvetix.BELRARO.CBM20A.LCBase;
@@ -13,9 +14,25 @@
     class Table2DChannel : IReportTableFormat
     {
         private static readonly string ChannelFormat = "{0} {1}, {2},";
-        private static readonly string DetailFormat = "    {0}, {1}, {2}";
-        private static readonly string DetailFormatAverage = "    {0}, {1}";
+        private static readonly string DetailFormat = "{0}, {1}, {2}";
+        private static readonly string DetailFormatAverage = "{0}, {1}";
+        private static readonly string DetailIndent = "    ";
+        private static readonly string SingleLineSeparator = " ";
         private static readonly string ParamSeparator = ": ";
+
+        private readonly bool singleLine;
+
+        // Uses the two-line layout.
+        public Table2DChannel()
+            : this(false)
+        {
+        }
+
+        // With singleLine set, the detail follows the channel text on the same line.
+        public Table2DChannel(bool singleLine)
+        {
+            this.singleLine = singleLine;
+        }
 
         public string GetTextReport(TableData tableData)
         {
@@ -49,17 +66,30 @@
             var useReferenceText = useReference.Name + ParamSeparator + useReference.Value;
 
             var sb = new StringBuilder();
-            // Produces e.g. "Ch1 Acquire: On, Chromatogram Type: X," with a trailing comma.
-            sb.AppendLine(string.Format(ChannelFormat, channel, acquireText, chromatogramTypeText));
-            // Without a bandwidth the line becomes "    Wavelength: 254 nm, Use Reference: Yes",
+            // Produces e.g. "Ch1 Acquire: On, Chromatogram Type: X," with a trailing comma,
+            // which leads on to the detail in both layouts.
+            var channelText = string.Format(ChannelFormat, channel, acquireText, chromatogramTypeText);
+
+            // Without a bandwidth the detail becomes "Wavelength: 254 nm, Use Reference: Yes",
             // with no gap left where the bandwidth would go.
+            string detailText;
             if (bandwidth == null)
             {
-                sb.AppendLine(string.Format(DetailFormatAverage, wavelengthText, useReferenceText));
+                detailText = string.Format(DetailFormatAverage, wavelengthText, useReferenceText);
             }
             else
             {
-                sb.AppendLine(string.Format(DetailFormat, wavelengthText, bandwidthText, useReferenceText));
+                detailText = string.Format(DetailFormat, wavelengthText, bandwidthText, useReferenceText);
+            }
+
+            if (singleLine)
+            {
+                sb.AppendLine(channelText + SingleLineSeparator + detailText);
+            }
+            else
+            {
+                sb.AppendLine(channelText);
+                sb.AppendLine(DetailIndent + detailText);
             }
             return sb.ToString();
         }
